The tests for the employee part of the fund's file do not show which contract condition decides which code. Part-time hours, an expected end date and an apprenticeship appear together on one employee, and the employee who has only an end date is checked for the relationship type alone. A provider that took the contract type from the apprenticeship would still pass. Every combination of the three conditions should be pinned to its work type, contract type, relationship type and contract end date, including no end date when none is expected. Wrong codes would go to the fund unnoticed. No existing check should be lost.

The employee built with "Z", "9X", 20 hours, an end date and an apprenticeship has all three conditions set at once, and the assertion expects Item2, Item2, A and "30/06/2025". That proves the codes come out right together, but not why. The comment says that part-time hours give the work type and the end date gives the contract type, yet nothing in that case separates one cause from another, because every condition is on.

The two other employees do not close the gap. The one written to XML has no condition set and expects "1", "1" and "I". The one with contract "11" and level "1+2" has only an end date, which is the useful shape, but the assertion reads nothing except TipoRapporto. Its work type, contract type and end date are computed and then ignored. This is a fault in how the tests are set up, and I have no evidence that the provider itself is wrong.

A concrete wrong rule shows the cost. Suppose the contract type were Item2 whenever IdApprendistato is set and Item1 otherwise. The combined employee gives Item2, as expected. The plain one gives "1", as expected. The fixed-term one gives Item1, which is wrong, but only T is compared, so it passes. With the full comparison, the fixed-term employee expects Item2 and fails, and an apprentice with no end date expects Item1, gets Item2 and fails too. The two failures together point straight at the swapped condition.

I settle on a theory with the eight combinations of the three conditions, each row holding its three expected codes. Adding a few more employees to the existing fact would also work, but that fact already covers unknown codes, the period and the foreign account, and the first failure would hide the rest. Eight rows are few enough to write out, and having them all means nobody has to work out which pair is missing. I write the expected codes as literals in the rows. Deriving them in the test body would repeat the provider's rule and could repeat its mistake.

The parameters need a little care. An attribute argument cannot be a decimal or a DateTime, so the hours come in as int?, which converts implicitly to the decimal? that Variante takes, and the end date comes in as a bool that selects 30 June 2025 or null. The enum types can be parameters of a public test method because they must be public for XmlSerializer to handle the file. Contract "3" and level "4S" stay fixed across the rows, so only the three conditions vary.

The relationship type is the one code that two conditions share. With an end date and no apprenticeship it is T, with an apprenticeship it is A whether or not there is an end date, and with neither it is I. The row with 20 hours and nothing else expects Item2, Item1 and I, which shows that hours alone leave the contract and the relationship as they are. The apprentice with no end date expects Item1 for the contract type. That follows from the rule in the comments, but no present case exercises it, so it is the row I would look at first when the tests run.

The contract end date belongs with these codes, since today it is only compared when it is present. Each row expects "30/06/2025" when there is an end date and null when there is none. On the written side, the employee without conditions should also carry no DataFineContratto attribute, next to the existing checks on DataCessazione and TipoAssunzione. The provider probably leaves the string null in that case, as it appears to do for the termination date; an empty string would fail both checks, and rightly so.

The existing fixed-term employee keeps its contract "11" and level "1+2" and now has all four values compared, so the same rule is also checked under a different contract and level. Its T check is kept inside the wider comparison. The combined employee keeps its assertion as it stands, and only its comment changes, to say that all three conditions are on at once. Nothing in the provider needs to change for this; if a row fails, the provider's rule is what has to be looked at.

@@ -65,7 +65,9 @@
             Assert.Equal(("3", "4S", "1", "1", "I", "01/01/1980", "02/03/2020"), ((string)dip.Attribute("IDContratto"), (string)dip.Attribute("Livello"),
                 (string)dip.Attribute("IDTipologiaLavoro"), (string)dip.Attribute("TipoContratto"), (string)dip.Attribute("TipoRapporto"),
                 (string)dip.Attribute("DataNascita"), (string)dip.Attribute("DataAssunzione")));
-            // Without a termination or a hiring type, these attributes are left out entirely.
+            // Without an expected end date, a termination or a hiring type, these attributes are
+            // left out entirely.
+            Assert.Null(dip.Attribute("DataFineContratto"));
             Assert.Null(dip.Attribute("DataCessazione"));
             Assert.Null(dip.Attribute("TipoAssunzione"));
 
@@ -83,14 +85,17 @@
         public void Dipendente_PartTimeFixedTermApprenticeAndCodesTheFundHasNot()
         {
             var d = FondoEstProvider.Dipendente(Variante("Z", "9X", 20, new DateTime(2025, 6, 30), 1), null, null);
-            // Part-time 20 gives work type 2, and the end date gives contract type 2 plus its
-            // date. The apprenticeship makes the relationship A even though an end date is set.
+            // All three conditions at once: part-time 20 gives work type 2, the end date gives
+            // contract type 2 plus its date, and the apprenticeship makes the relationship A even
+            // though an end date is set.
             Assert.Equal((tIDTipologiaLavoro.Item2, tTIPOCONTRATTO.Item2, tTipoRapporto.A, "30/06/2025"), (d.IDTipologiaLavoro, d.TipoContratto, d.TipoRapporto, d.DataFineContratto));
             // A contract code the enum lacks gives Item1, and an unknown level leaves Livello
             // unspecified.
             Assert.Equal((tIDContratto.Item1, false), (d.IDContratto, d.LivelloSpecified));
-            // With an end date and no apprenticeship, the relationship is T.
-            Assert.Equal(tTipoRapporto.T, FondoEstProvider.Dipendente(Variante("11", "1+2", null, new DateTime(2025, 6, 30), null), null, null).TipoRapporto);
+            // With an end date and no apprenticeship, the relationship is T. The contract type is
+            // still 2 with its date, and without part-time hours the work type is 1.
+            var t = FondoEstProvider.Dipendente(Variante("11", "1+2", null, new DateTime(2025, 6, 30), null), null, null);
+            Assert.Equal((tIDTipologiaLavoro.Item1, tTIPOCONTRATTO.Item2, tTipoRapporto.T, "30/06/2025"), (t.IDTipologiaLavoro, t.TipoContratto, t.TipoRapporto, t.DataFineContratto));
 
             // December gives L.
             Assert.Equal("25L", Periodo(2025, 12));
@@ -98,5 +103,29 @@
             // An IBAN with the DE country code leaves IBAN, ABI and CC null.
             Assert.Equal((null, null, null), (senzaconto.IBAN, senzaconto.ABI, senzaconto.CC));
         }
+
+        /// <summary>
+        /// Every combination of the three conditions. The hours move only the work type, the end
+        /// date moves the contract type and its date, and the relationship is A for an apprentice,
+        /// T for a fixed term without apprenticeship and I otherwise.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false, null, tIDTipologiaLavoro.Item1, tTIPOCONTRATTO.Item1, tTipoRapporto.I)]
+        [InlineData(20, false, null, tIDTipologiaLavoro.Item2, tTIPOCONTRATTO.Item1, tTipoRapporto.I)]
+        [InlineData(null, true, null, tIDTipologiaLavoro.Item1, tTIPOCONTRATTO.Item2, tTipoRapporto.T)]
+        [InlineData(null, false, 1, tIDTipologiaLavoro.Item1, tTIPOCONTRATTO.Item1, tTipoRapporto.A)]
+        [InlineData(20, true, null, tIDTipologiaLavoro.Item2, tTIPOCONTRATTO.Item2, tTipoRapporto.T)]
+        [InlineData(20, false, 1, tIDTipologiaLavoro.Item2, tTIPOCONTRATTO.Item1, tTipoRapporto.A)]
+        [InlineData(null, true, 1, tIDTipologiaLavoro.Item1, tTIPOCONTRATTO.Item2, tTipoRapporto.A)]
+        [InlineData(20, true, 1, tIDTipologiaLavoro.Item2, tTIPOCONTRATTO.Item2, tTipoRapporto.A)]
+        public void Dipendente_EachConditionMovesOnlyItsOwnCodes(int? ore, bool contermine, int? apprendistato,
+            tIDTipologiaLavoro lavoro, tTIPOCONTRATTO contratto, tTipoRapporto rapporto)
+        {
+            DateTime? termine = contermine ? new DateTime(2025, 6, 30) : (DateTime?)null;
+            var d = FondoEstProvider.Dipendente(Variante("3", "4S", ore, termine, apprendistato), null, null);
+            // Without an expected end date there is no contract end date to write.
+            Assert.Equal((lavoro, contratto, rapporto, contermine ? "30/06/2025" : null),
+                (d.IDTipologiaLavoro, d.TipoContratto, d.TipoRapporto, d.DataFineContratto));
+        }
     }
 }
